The import window shows a box with the dictionary file's name and a browse button, but neither does anything. Clicking browse has no effect, and a name typed into the box is ignored, so preview and start go on using the file the window was opened with. A user can therefore import the wrong dictionary.

Browsing should offer a file choice, starting from the current file, and preview the pick at once. Preview, start and Enter in the box should use the name typed there and warn when that file does not exist. Rows from a file no longer named in the box should disappear. Opening the window stays as it is.

The window promises something it does not do. btnBrowser gets a style, a position, a size and the caption 浏览, and its setup stops there: no Click handler is attached, so pressing it has no effect. edtFileName is an ordinary text box that accepts typing, yet nothing is attached to it either. Load copies FileName into the box, and btnPreview_Click and btnOk_Click then both pass the FileName field to GetWordsFromCyrarenDictFile. The value goes from the field to the box and never comes back.

The harm is worse than a dead button. Suppose the window opens with FileName set to C:\terms\one.mdb and the user types C:\terms\two.mdb over it. Under the present lines preview reads one.mdb again with the limit of 100, and start reads one.mdb with -1 and carries on to the import, while the box says two.mdb. If the two dictionaries look alike, nothing tells the user that the wrong pairs went into the database.

Making the box read-only and hiding the button would be the cheap way out. It would be honest, but the controls are clearly there for picking a file, and the group they sit in serves no other purpose. I prefer to make them work. The language and domain choices can stay as the user has set them, because they describe the target of the import and not the file.

FileName has to remain the public way in. The form that opens this window assigns FileName, DB, SourceLan, TargetLan and Domain and subscribes to ImportFinished, and all of that must go on working untouched. So I keep FileName as the single answer to the question of which file is read, and let the user's choice be written back into it at defined moments: when a file is picked in the dialog, and when preview or start is pressed.

I do not want to write FileName on every keystroke. Half a path is not a file, and the last good name is useful while someone is typing: if the text in the box does not exist, the browse dialog can still start from FileName. Taking the text over only on an action also gives me one place to trim it, check that it exists and warn. ApplyFileNameInBox does this and returns false when there is nothing to read, so both buttons can simply stop.

A missing file now deserves its own message. Today start would probably end in 没有数据可以导入！ for a wrong path, since that is the check right after the read, and preview says nothing at all. That is tolerable when the name comes from the program, but with typed names a spelling mistake is the most likely failure, and "no data" points the user the wrong way. The file check therefore comes before the data check in btnOk_Click, and the comment that lists the order of the checks has to mention it. The data message stays for files that exist but yield no pairs.

Load must stay quiet, though. If the caller passes a name that does not exist, the window opens today without a complaint from this form's Load code, and I see no reason to put a box in front of it. So the warning belongs to the button path only, and Load calls the reading part directly with the caller's FileName.

That reading part exists twice at the moment, once in btnPreview_Click and once in Load: wait cursor, read with a limit of 100, fill lvWords, restore the cursor, then ask for the record count and set the label. Browsing would make a third copy. I move it into LoadPreview and let all three use it. The label still gets the full record count rather than the number of rows, so a file with 250 complete records gives 100 rows and a count of 250, exactly as before. I ask for the count only when the file exists, because I have not confirmed how CyrarenDictHelper.ReadRecordCount treats a missing path.

Once the name can change, the preview can go stale. With two.mdb typed into the box and the rows of one.mdb still in the list, the window would contradict itself. edtFileName_TextChanged therefore empties the list, the count and Words as soon as the trimmed text differs from FileName. Typing one letter and deleting it again also leaves the list empty until the next preview. I accept that: a missing preview is easily restored, and a wrong one misleads. Start does not need a preview, because it rereads the file with no limit.

The order of assignments matters because of that handler. After a pick I set FileName first and the box second, so the handler finds them equal and does nothing, and LoadPreview then fills the list. In Load the field is already set when the box is assigned. Even if the caller's name has a stray blank at its end and the comparison fails, only a list that is still empty gets cleared, and the read follows right after. LoadPreview also clears before it reads, so a read that throws cannot leave the old file's rows standing under the new name.

For the dialog I use OpenFileDialog from Windows Forms. These lines do not state the dictionary's extension, so I will not invent one. If the current file exists, its own extension becomes the first filter: for C:\terms\one.mdb that is 库文件(*.mdb)|*.mdb followed by 所有文件(*.*)|*.*, and the dialog opens in C:\terms with one.mdb filled in. If neither the typed nor the remembered file exists, only the all-files filter is offered and the dialog picks its own folder. I set RestoreDirectory, since other parts of the program probably rely on relative paths and browsing should not move the current directory under them.

Enter in the box should do what the user expects, which is to show the file just named. The KeyPress handler catches character 13, marks it handled, which should also avoid the usual beep, and goes through btnPreview_Click so that the existence check and the warning are the same. I leave Enter away from start on purpose: an import writes to the database and should need a deliberate click.

One risk remains with the all-files filter: the user can choose something that is no dictionary. I expect the helper to report that as no records, in which case the list stays empty, the count label is hidden and start answers with its existing data message. Whether it can throw for a foreign format still has to be checked. I do not add a catch for it here, because swallowing an unknown failure would make a broken file look like an empty one.

A check of this should start with one.mdb, type the path of two.mdb, see the list and the count vanish, press preview and find the pairs of two.mdb, then start and confirm that those are what arrives. It should also cover cancelling the dialog, which must leave FileName, the box and the preview alone; a path with blanks around it; a missing path on both buttons, with one warning, an empty preview and nothing imported; and opening the window exactly as the caller does today, which must still show the first 100 pairs without any interaction.

@@ -2,8 +2,10 @@
  * Loads term pairs from a dictionary file into a preview list and imports the full set into a
  * terminology database through a modal progress dialog. The caller sets FileName, DB and the
  * language and domain ids before showing the form, because Load reads the file at once and fills
- * the combo boxes from DB. The start button reads every pair, checks the chosen languages, domain
- * and optional subfield, and then hands everything to the progress dialog. That dialog's finished,
+ * the combo boxes from DB. Afterwards the user can name another file in the box or pick one with
+ * the browse button. The start button reads every pair of the file named in the box, checks the
+ * chosen languages, domain and optional subfield, and then hands everything to the progress
+ * dialog. That dialog's finished,
  * error and cancel events all raise this form's ImportFinished event.
  */
 using System;
@@ -51,8 +53,9 @@
 		
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds the pairs from the last read: Load and preview read with a limit of 100, and the
-		/// start button reads with -1 before importing.
+		/// Holds the pairs from the last read: Load, browse and preview read with a limit of 100, and
+		/// the start button reads with -1 before importing. Emptied when the user types the name of
+		/// another file.
 		/// </summary>
 		public model.Word[] Words = new model.Word[0];
 		public model.Database DB = null;
@@ -65,6 +68,11 @@
 		public int SourceLan = 0;
 		public int TargetLan = 0;
 		public int Domain = -1;
+
+		/// <summary>
+		/// The file that is read. The caller sets it before Load; later the browse, preview and start
+		/// buttons replace it with the file the user names.
+		/// </summary>
 		public string FileName = "";
 		
 		public frmBatchImportForCyraren()
@@ -361,6 +369,7 @@
 			this.btnBrowser.Size = new System.Drawing.Size(48, 23);
 			this.btnBrowser.TabIndex = 56;
 			this.btnBrowser.Text = "浏览";
+			this.btnBrowser.Click += new System.EventHandler(this.btnBrowser_Click);
 			// 
 			// edtFileName
 			// 
@@ -369,6 +378,8 @@
 			this.edtFileName.Size = new System.Drawing.Size(344, 21);
 			this.edtFileName.TabIndex = 55;
 			this.edtFileName.Text = "";
+			this.edtFileName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtFileName_KeyPress);
+			this.edtFileName.TextChanged += new System.EventHandler(this.edtFileName_TextChanged);
 			// 
 			// lblFileName
 			// 
@@ -533,6 +544,46 @@
 			lblRecord.Visible = (count > 0);
 		}
 
+		//清空预览列表、记录数和已读取的单词
+		private void ClearPreview()
+		{
+			Words = new model.Word[0];
+			lvWords.Items.Clear();
+			SetRecordLabel(0);
+		}
+
+		//读取FileName文件的部分数据，并显示在预览列表上
+		private void LoadPreview()
+		{
+			int count = 0;
+
+			// Cleared first, so that a failing read cannot leave the rows of another file behind.
+			ClearPreview();
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.Refresh();
+				Words = GetWordsFromCyrarenDictFile(FileName, 100);
+				this.Refresh();
+				AddWordsToListView(Words, lvWords, 100);
+
+				// The label shows the file's full record count, not the number of preview rows,
+				// which is capped at 100.
+				if (IsFileExists(FileName))
+				{
+					count = CyrarenDictHelper.ReadRecordCount(FileName);
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			this.Refresh();
+			SetRecordLabel(count);
+		}
+
 		//把数据导入到DB数据库中，语言和专业都指定了
 		private void ImportWordsToDB(model.Word[] words, model.Database db, int domain)
 		{
@@ -900,6 +951,83 @@
 			return ret;
 		}
 
+		//把文件框中的文件名设为当前文件，文件不存在时给出提示并返回false
+		private bool ApplyFileNameInBox()
+		{
+			string fileName = edtFileName.Text.Trim();
+			if (!IsFileExists(fileName))
+			{
+				ClearPreview();
+				MessageBox.Show("指定的文件不存在！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				edtFileName.Focus();
+				return false;
+			}
+
+			FileName = fileName;
+			return true;
+		}
+
+		//按当前文件的目录和扩展名设置打开文件对话框
+		private void InitOpenFileDialog(OpenFileDialog dlg, string fileName)
+		{
+			dlg.Title = "选择库文件";
+			dlg.Filter = "所有文件(*.*)|*.*";
+			// Browsing must not change the current directory of the whole program.
+			dlg.RestoreDirectory = true;
+
+			if (!IsFileExists(fileName)) return;
+
+			string extension = Path.GetExtension(fileName);
+			if (extension.Length > 0)
+			{
+				dlg.Filter = "库文件(*" + extension + ")|*" + extension + "|" + dlg.Filter;
+			}
+
+			dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			dlg.FileName = Path.GetFileName(fileName);
+		}
+
+		private void btnBrowser_Click(object sender, System.EventArgs e)
+		{
+			// Starts from the typed file, or from the last one read if the typed one is missing.
+			string current = edtFileName.Text.Trim();
+			if (!IsFileExists(current)) current = FileName;
+
+			OpenFileDialog dlg = new OpenFileDialog();
+			try
+			{
+				InitOpenFileDialog(dlg, current);
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+				// Set before the box, so that edtFileName_TextChanged finds both names equal.
+				FileName = dlg.FileName;
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+
+			edtFileName.Text = FileName;
+			LoadPreview();
+		}
+
+		private void edtFileName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Rows of a file that the box no longer names would be misleading.
+			if (edtFileName.Text.Trim() == FileName) return;
+
+			ClearPreview();
+		}
+
+		private void edtFileName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter previews the typed file.
+			if (e.KeyChar != (char)13) return;
+
+			e.Handled = true;
+			btnPreview_Click(sender, System.EventArgs.Empty);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -907,27 +1035,16 @@
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-
-			try
-			{
-				Words = GetWordsFromCyrarenDictFile(FileName, 100);
-				this.Refresh();
-				AddWordsToListView(Words, lvWords, 100);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-
-			// The label shows the file's full record count, not the number of preview rows, which
-			// is capped at 100.
-			int count = CyrarenDictHelper.ReadRecordCount(FileName);
-			SetRecordLabel(count);
+			if (!ApplyFileNameInBox()) return;
+
+			LoadPreview();
 		}
 			
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// The box may name another file than the one last read, so its name is taken over first.
+			if (!ApplyFileNameInBox()) return;
+
 			// Rereads the file with no limit, because Words may hold only the 100 preview pairs at
 			// this point.
 			Words = GetWordsFromCyrarenDictFile(FileName, -1);
@@ -939,7 +1056,7 @@
 
 			SourceLan = GetSelectLanId(cbxSourceLan);
 			TargetLan = GetSelectLanId(cbxTargetLan);
-			// The checks run in order: data, then both languages, then domain, then subfield. The
+			// The checks run in order: file, data, both languages, then domain, then subfield. The
 			// first failure shows its message and stops before anything is imported.
 			if (SourceLan < 1 || TargetLan < 1)
 			{
@@ -976,24 +1093,8 @@
 			// InitLanguageAndDomain comes last and needs DB.
 			edtFileName.Text = FileName;
 
-			this.Refresh();
-			Cursor.Current = Cursors.WaitCursor;			
-			try
-			{
-				this.Refresh();
-				this.Words = GetWordsFromCyrarenDictFile(FileName, 100);
-				this.Refresh();
-				AddWordsToListView(Words, lvWords, 100);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-
-			this.Refresh();
-
-			int count = CyrarenDictHelper.ReadRecordCount(FileName);
-			SetRecordLabel(count);
+			// A missing file is not reported here; the preview just stays empty.
+			LoadPreview();
 			
 			InitLanguageAndDomain();
 		}
